Starting a level on easy clears PlayerPref.DarIntentos, but starting on medium or hard leaves it as it was, so the state carries into the level depending on the chosen difficulty. All three should start a level the same way, with the difficulty recorded before loading begins.

When attempts remain, MandarCarga, MandarCargamedio and MandarCargadificil are meant to do the same thing with a different difficulty number. They do not. Only the easy path sets PlayerPref.DarIntentos to 0, and the comment above it states this as if it were intended. Nothing about difficulty explains why a pending DarIntentos value should be cleared on easy and kept on medium or hard. It looks like a line written once and never copied to the other two handlers. All three also call pre.SendMessage("NivelS") before they write PlayerPref.Dificultad. SendMessage runs NivelS immediately, so during that call Dificultad still holds the previous choice or its default. The level's health setup probably reads it later, but nothing should depend on that timing.

I am keeping the fix inside the three existing handlers. I could fold them into one shared method that takes the difficulty, and the duplication suggests it, but the handlers are separate public methods that buttons and tests call by name. A small, symmetric correction in each keeps those entry points unchanged. In every handler the difficulty is set first, then NivelS is sent, then the panel is hidden, and finally DarIntentos is cleared. That final step is where the easy path already clears it. The comment is updated to say the difficulty is stored before loading starts and that every path resets DarIntentos.

Take intentos = 2 and DarIntentos = 1 left over from an earlier ad. Pressing medium today gives Dificultad = 2, but DarIntentos stays 1 and NivelS runs while Dificultad still holds the old value. After the fix, Dificultad is 2 before NivelS runs and DarIntentos ends at 0, exactly as pressing easy already gives with Dificultad = 1.

The no-attempts branch is untouched. With intentos = 0 each handler still loads the video, shows panel_publicidad, hides panel_dificultad and disables ui, and the existing test of MandarCargadificil keeps passing. A new test should set DarIntentos to a non-zero value with intentos above zero, call MandarCargamedio and then MandarCargadificil, and assert that DarIntentos is 0 and Dificultad is 2 or 3 respectively.

@@ -84,13 +84,13 @@
     {
         soni.PlayOneShot(sonidito);
 
-        // The chosen difficulty (1 easy, 2 medium, 3 hard) is stored in PlayerPref.Dificultad, and
-        // Vida_PLayer reads it to set starting health. Only this easy path also sets DarIntentos
-        // to zero.
+        // The chosen difficulty (1 easy, 2 medium, 3 hard) is stored in PlayerPref.Dificultad before
+        // loading starts, and Vida_PLayer reads it to set starting health. Every difficulty path
+        // also sets DarIntentos to zero.
         if (PlayerPref.intentos > 0)
         {
+            PlayerPref.Dificultad = 1;
             pre.SendMessage("NivelS");
-            PlayerPref.Dificultad = 1;
             panel_dificultad.SetActive(false);
             PlayerPref.DarIntentos = 0;
         }
@@ -107,9 +107,10 @@
 
         if (PlayerPref.intentos > 0)
         {
+            PlayerPref.Dificultad = 2;
             pre.SendMessage("NivelS");
-            PlayerPref.Dificultad = 2;
             panel_dificultad.SetActive(false);
+            PlayerPref.DarIntentos = 0;
         }
         else
         {
@@ -125,9 +126,10 @@
 
         if (PlayerPref.intentos > 0)
         {
+            PlayerPref.Dificultad = 3;
             pre.SendMessage("NivelS");
-            PlayerPref.Dificultad = 3;
             panel_dificultad.SetActive(false);
+            PlayerPref.DarIntentos = 0;
         }
         else
         {
